On the Reset PV/temperature cal page, the Reset button stays usable while a reset or its read-back is still running, so a second reset can be started over the first. A sequence that cannot be registered, or that goes idle without doing its work, ends silently, and the user takes old calibration values for the factory ones. Treat reset and read-back as one run: keep Reset locked until the run ends, whatever access the frame grants meanwhile, warn whenever either part fails, say when the values shown may be outdated, and drop a running sequence when the page is destroyed.

The page does two things in a row after the user confirms: it forces the reset sequence, and once that goes idle it forces the calibration read sequence so the fields show what the device now holds. The only memory of where it stands is a pair of booleans, bWriteActive and bReadActive, plus whatever seqCurrSequence last pointed to. Nothing in that state says "a run is on", and most of the trouble follows from that.

The first consequence is the button. ApplyUserAccess assigns btnReset.Enabled straight from its argument, and btnReset_Click starts the sequence without touching the button. During a reset the user can therefore press Reset again and confirm again. ExecuteSequence then overwrites seqCurrSequence while the earlier sequence is still working, and later state events act on whichever sequence the field holds at that moment.

The second consequence is silence. When RegisterSequence returns null, ExecuteSequence returns GeneralCodes.Error and shows no message, although its comment says a failed start is reported. Both callers ignore the return value. If this happens for the read-back, the device is already reset, the fields have not been refreshed, and nobody is told. For a calibration page that is the worst outcome, because the old slope and offset look like the factory ones.

The idle handling has a similar hole. Suppose the reset sequence reports some state that is neither WRITE_ACTIVE nor READ_ACTIVE, and then IDLE. Today the first event falls through the switch and gets DTGSeqAction.END; the IDLE event finds both booleans false and returns. The sequence stays registered, no read-back starts, and the user sees nothing. I want the same two events to release the sequence, unlock the button and show a warning.

The booleans also leak from one sequence to the next. If the reset reports READ_ACTIVE and then WRITE_ACTIVE before IDLE, only bWriteActive is cleared and the read-back begins with bReadActive already true. An IDLE event arriving before any reading would then call Adjust as if values had been read. Whether the device ever does this I can't tell from the code, but a flag that belongs to one sequence should not survive into another.

So I replace the pair with an explicit step, RunStep, that is None, Reset or ReadBack, and two flags that are cleared whenever a step starts. bStepBegun means the sequence has reported anything other than idle; bStepActive means it has reported the active state that fits its step, writing for the reset and reading for the read-back. With these, an IDLE event has four clear meanings: go on to the read-back, take the values over, report a failure, or ignore it.

Ignoring is still needed. An IDLE event that comes before any other state may simply be the resting state announced after registration, and today it has no effect. Treating it as a failure could kill every run at its start. Hence the failure branch asks for bStepBegun, and I set that flag before calling DOAction, because the answer to END may come back within that very call.

For the button I considered just disabling it in the click handler and enabling it at the end. That breaks as soon as ApplyUserAccess(true) arrives mid-run, which is quite likely if the frame locks and releases the DTM around a transfer, and it would also enable the button at the end when the frame has withdrawn access. Instead I remember the frame's last word in bUserAccess and compute the button from both facts in one method. With a reset running, ApplyUserAccess(true) enables the button today; afterwards it only records true, and the button comes back when the run ends. Before the frame has said anything, bUserAccess holds the button's state right after InitializeComponent, so the page opens as it does now. The calibration page creates this control with its parameterless constructor, and that signature stays.

Both kinds of failure go through one place. AbortRun notes which step failed, ends the run, and only then shows the warning through the DTGErrorMsg call the page already uses. Ending first matters because the message may be modal, and further events could arrive while it is open. The existing text "Error in Starting Sequence" stays for a failed start, now also when registration gives null. If the failed step is the read-back, the message adds that the device was reset but the values shown may still be the old ones. I say "may" because the fields could conceivably be refreshed by another route.

Releasing a sequence also gets one home. Today the handler is attached on every start and never detached, and unregistering appears in three spots. If the sequence manager hands back the same object for the same name, handlers pile up and one IDLE event runs the logic twice on the second reset. ReleaseSequence clears the field, detaches the handler and unregisters by Identifier. The failed-start path currently unregisters by the requested name; the idle path already uses Identifier for the same purpose, so I expect the two to be equal.

Destroy needs a line as well. It disposes objDtgItems but leaves a running sequence with its handler attached, so a late IDLE event after the reset could try to start a read-back on disposed items. Ending the run before the dispose call closes that path. It raises no message, since the user is leaving. What the device has already begun is probably carried through regardless; the page just stops following it.

Some limits I accept. If the device goes silent after a successful Force, no idle event arrives and the button stays locked until the page is destroyed and set up again. A timeout would cure that, but I have no sound figure for how long a reset may take, and giving up too early would skip the read-back. Likewise, a reset that reports WRITE_ACTIVE and afterwards some error state still counts as carried out, as it does now; the read-back then shows the device's real values anyway.

Updating btnReset from the state handler assumes that notifications arrive on the UI thread. That is probably so, since the handler can already raise a dialog when the read-back fails to start, but it is worth confirming against the frame. No designer change or resource key is needed; the new texts are plain English, like the existing one.

A test with a fake sequence manager should pin the normal order first: WRITE_ACTIVE, IDLE, READ_ACTIVE, IDLE gives one read-back, one Adjust, both sequences unregistered and the button enabled only at the end. Next, ApplyUserAccess(true) during the run must leave the button disabled, and ApplyUserAccess(false) must keep it disabled after the run. Then come the failures: null registration, a Force that is not OK, and idle after an unrelated state, each for both steps, each with exactly one warning. Finally, a leading IDLE must change nothing, and Destroy in mid-run must leave no handler attached.

@@ -11,6 +11,18 @@
     /// </summary>
     public sealed partial class ResetPrimValTempCal : UserControl, IView
     {
+        #region Private Types
+        /// <summary>
+        /// The step a reset run is in; None while no run is on.
+        /// </summary>
+        private enum RunStep
+        {
+            None,
+            Reset,
+            ReadBack
+        }
+        #endregion
+
         #region Private Variables
         private IAlwaysView objAlwaysView;
         private IDlg objDlg;
@@ -18,8 +30,10 @@
         private DTGSequenceManager sequenceManager;
         private DTGSequence seqCurrSequence;
         private IAppletItemManager objAppManager;
-        private bool bWriteActive;
-        private bool bReadActive;
+        private RunStep runStep = RunStep.None;
+        private bool bStepBegun;
+        private bool bStepActive;
+        private bool bUserAccess;
         private string strComponentName = "Calibration - Reset PV/Temp Cal";
         #endregion
 
@@ -27,6 +41,7 @@
         public ResetPrimValTempCal()
         {
             InitializeComponent();
+            bUserAccess = btnReset.Enabled;
         }
         #endregion
 
@@ -42,11 +57,13 @@
 
         #region Public Methods
         /// <summary>
-        /// The reset is possible only while the frame does not lock the DTM.
+        /// The reset is possible only while the frame does not lock the DTM. Access granted during
+        /// a run takes effect when the run ends.
         /// </summary>
         public void ApplyUserAccess(bool bVal)
         {
-            btnReset.Enabled = bVal;
+            bUserAccess = bVal;
+            UpdateResetButton();
         }
 
         /// <summary>
@@ -71,24 +88,72 @@
 
         #region Private Methods
         /// <summary>
-        /// Registers the sequence, attaches the state handler and starts it. A start that fails is
-        /// reported to the user and the sequence is unregistered again.
-        /// </summary>
-        private GeneralCodes ExecuteSequence(string strSequenceName)
-        {
+        /// Starts a step of the run: registers its sequence, attaches the state handler and forces
+        /// it. A start that fails ends the run and is reported to the user.
+        /// </summary>
+        private void StartStep(RunStep newStep, string strSequenceName)
+        {
+            runStep = newStep;
+            bStepBegun = false;
+            bStepActive = false;
+            UpdateResetButton();
             seqCurrSequence = sequenceManager.RegisterSequence(strSequenceName, 0);
-            if (seqCurrSequence == null)
-            {
-                return GeneralCodes.Error;
-            }
-            seqCurrSequence.SequenceStateChanged += new EventHandler<SequenceStateEventArgs>(seqCurrSequence_SequenceStateChanged);
-            GeneralCodes genCode = seqCurrSequence.Force();
-            if (genCode != GeneralCodes.OK)
-            {
-                sequenceManager.UnRegisterSequence(strSequenceName);
-                objDlg.DTGErrorMsg(strComponentName, SeverityLevel.slWARNING, "Error in Starting Sequence");
-            }
-            return genCode;
+            if (seqCurrSequence != null)
+            {
+                seqCurrSequence.SequenceStateChanged += new EventHandler<SequenceStateEventArgs>(seqCurrSequence_SequenceStateChanged);
+                if (seqCurrSequence.Force() == GeneralCodes.OK)
+                {
+                    return;
+                }
+            }
+            AbortRun("Error in Starting Sequence");
+        }
+
+        /// <summary>
+        /// Ends a run whose current step failed and tells the user. After a failed read-back the
+        /// device is reset already, so the message warns about the values on the page.
+        /// </summary>
+        private void AbortRun(string strReason)
+        {
+            RunStep failedStep = runStep;
+            EndRun();
+            if (failedStep == RunStep.ReadBack)
+            {
+                strReason += ". The device was reset, but the values shown may still be the old ones.";
+            }
+            objDlg.DTGErrorMsg(strComponentName, SeverityLevel.slWARNING, strReason);
+        }
+
+        /// <summary>
+        /// Releases the current sequence and makes the next reset possible.
+        /// </summary>
+        private void EndRun()
+        {
+            ReleaseSequence();
+            runStep = RunStep.None;
+            UpdateResetButton();
+        }
+
+        /// <summary>
+        /// Detaches the state handler from the current sequence and unregisters it.
+        /// </summary>
+        private void ReleaseSequence()
+        {
+            if (seqCurrSequence != null)
+            {
+                DTGSequence seqReleased = seqCurrSequence;
+                seqCurrSequence = null;
+                seqReleased.SequenceStateChanged -= new EventHandler<SequenceStateEventArgs>(seqCurrSequence_SequenceStateChanged);
+                sequenceManager.UnRegisterSequence(seqReleased.Identifier);
+            }
+        }
+
+        /// <summary>
+        /// The button needs both the access given by the frame and no run being on.
+        /// </summary>
+        private void UpdateResetButton()
+        {
+            btnReset.Enabled = bUserAccess && (runStep == RunStep.None);
         }
         #endregion
 
@@ -100,49 +165,55 @@
         {
             if (objDlg.DTGMessageBox(objAlwaysView.LoadResString("DTM_CAL_RST_PV_TEMP_CAL_PROMPT"), MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2, (MessageBoxOptions)0, objAlwaysView.LoadResString("DTM_RST_PV_TEMP_CAL"), "", 0) == DialogResult.OK)
             {
-                ExecuteSequence(Constants.SEQ_RST_PV_CAL);
+                StartStep(RunStep.Reset, Constants.SEQ_RST_PV_CAL);
             }
         }
 
         /// <summary>
         /// The idle state that ends the reset starts the read-back; the idle state that ends the
-        /// read-back takes the read values over.
+        /// read-back takes the read values over. A step that goes idle without having been active
+        /// has failed; an idle state before any other state means nothing yet.
         /// </summary>
         private void seqCurrSequence_SequenceStateChanged(object sender, SequenceStateEventArgs e)
         {
             switch (e.SeqState)
             {
                 case Sequence.WRITE_ACTIVE:
-                    bWriteActive = true;
+                    bStepActive |= (runStep == RunStep.Reset);
                     break;
                 case Sequence.READ_ACTIVE:
-                    bReadActive = true;
+                    bStepActive |= (runStep == RunStep.ReadBack);
                     break;
                 case Sequence.IDLE:
-                    if (bWriteActive)
+                    if (bStepActive && (runStep == RunStep.Reset))
                     {
-                        bWriteActive = false;
-                        sequenceManager.UnRegisterSequence(seqCurrSequence.Identifier);
-                        ExecuteSequence(Constants.SEQ_CAL_READ_SEQ);
+                        ReleaseSequence();
+                        StartStep(RunStep.ReadBack, Constants.SEQ_CAL_READ_SEQ);
                     }
-                    else if (bReadActive)
+                    else if (bStepActive)
                     {
-                        bReadActive = false;
                         seqCurrSequence.Adjust();
-                        sequenceManager.UnRegisterSequence(seqCurrSequence.Identifier);
+                        EndRun();
+                    }
+                    else if (bStepBegun)
+                    {
+                        AbortRun("Sequence ended without being carried out");
                     }
                     return;
             }
+            bStepBegun = true;
             seqCurrSequence.DOAction(DTGSeqAction.END);
         }
         #endregion
 
         #region IView Members
         /// <summary>
-        /// Releases the item registrations made in SetAppletItemManagRef.
+        /// Ends a run that is still on and releases the item registrations made in
+        /// SetAppletItemManagRef.
         /// </summary>
         public ViewResult Destroy()
         {
+            EndRun();
             if (objDtgItems != null)
             {
                 objDtgItems.Dispose();
